Quick search builds wrong queries for two kinds of searchable relation. A collection marked searchable is treated like a single reference, so the query asks the collection itself for a member that only its items have. And when a search starts from a path, the relations found below that path lose it, so they are looked up on the root type instead. A searchable collection should match when any of its items matches, and every term should carry the full path to its member. Searches that work today must keep giving the same query.

The predicate is text: each searchable property gives a term, and the terms are joined with || into one dynamic LINQ string. For that string to parse, every term has to name its member correctly relative to the type being queried. The loop gets this right for plain properties, because it puts basePath in front of item.Name. For related mappings it gets it wrong in two separate ways.

The first is the prefix. When the item is an IRelatedMapping, the recursive call receives item.Name as its new base path and forgets the basePath it was given. At the root this does no harm, since there is nothing to forget. It goes wrong as soon as the search starts from a path, because then the first level already has a prefix that the next level needs.

Take a search from the path Account in Contains mode, where the account has a searchable FirstName and a searchable reference Address with a searchable City. The present loop yields Account.FirstName.Contains(@0) || Address.City.Contains(@0). The second half asks the root type for Address. Usually that should fail to parse, but if the root happens to have an Address of its own it quietly searches the wrong one, which is worse. The wanted text is Account.FirstName.Contains(@0) || Account.Address.City.Contains(@0).

The second fault is collections. The loop never asks whether a related item is a RelatedCollection. A type with a searchable Orders collection, whose items have a searchable Number, yields Orders.Number.Contains(@0). A collection has no Number; its items do. The right form is Orders.Any(Number.Contains(@0)), and the code already knows it: the QuickSearch overload that takes a path wraps its result in exactly that way when the path leads to a collection.

So the knowledge exists, but in the wrong place. The rule for collections is split in two: the type-level GetDLinqString clears the path so the terms name the item's own members, and QuickSearch later navigates to the same path again to decide whether to add the Any. Neither half is reachable from the loop, which is where a collection found along the way turns up.

I could copy the check into the loop and leave the other two halves alone. That would fix the output, but it would leave the same rule in three spots that have to agree. I prefer one helper, GetRelatedDLinqString, that takes the full path and the related mapping and returns a finished predicate. For a reference it passes the path down as the prefix. For a collection it builds the terms with no prefix and wraps them in Any on the path. The loop and the path-based entry both call it.

With that in place the type-level method returns a complete string for any path, and QuickSearch has nothing left to decide: it passes the string to Where. The second call to NavigateTo goes away with the wrapping. I want the wrapping gone from there rather than merely redundant, because leaving it would produce a doubled Orders.Any(Orders.Any(...)).

The loop itself is also harder to read than its job deserves. It has separate branches for an empty result and an empty base path, nested inside each other, and repeats the joining in each. Adding a collection case to that shape would make it worse. Working out the item's full path once at the top of each pass, collecting the terms in a list and joining them at the end removes all of those branches. The order of terms and the separator are the same, so the text for a model with only plain properties does not change.

An empty outcome needs care. The loop returns null today when no term applies, and the list version must do the same rather than hand back an empty string. The helper has to follow suit: a collection whose items offer no usable term must give null and not Orders.Any(), because an Any with nothing inside would match every row that has at least one order. Since a null term is never added to the list, such a collection simply drops out of the search.

Scope inside Any matters too. Once inside, names resolve against the item, so the prefix has to start again from nothing. With the path Orders, where each order has a searchable Number and a searchable reference Customer with a Name, today's text is Orders.Any(Number.Contains(@0) || Customer.Name.Contains(@0)), and it stays that. This is the one path case where dropping the outer prefix happened to be right, and it is right in the new form because the helper passes null deliberately. The @0 parameter still refers to the search string at every level.

Recursion depth should not shift. The loop passes depth + 1 for a related item as it does now, and the path-based entry starts at 0 as it does now; the helper only forwards the number it is given. Whatever limit guards against circular references therefore sees the same counts. It does mean that a collection inside a collection comes out as one Any nested in another, which dynamic LINQ should accept, though that is worth confirming with a test.

A path that leads to something other than a related mapping fails with a null reference today, on reading Mapping from the failed cast. It still does, just inside the helper. Turning that into a clearer error, or letting a path name a single property, would be a different change in behaviour, and I leave it out. Null collections in memory are a similar matter: Any over null throws in LINQ to Objects, just as a null reference does for a member term, while a database provider probably translates both safely.

What callers notice is limited to queries that were malformed or aimed at the wrong member. A model with a searchable collection starts returning matches where the parse should have failed, and a path search covers relations below the path properly. One comment also needs mending: the basePath documentation asks for a trailing dot, yet the format adds the dot itself, so a caller who obeyed it would get two.

Tests should pin the results rather than the private strings. A root with a searchable collection should match when any one item matches and not when none does. A path search should match on Account.Address.City, with a root that also has an Address holding a different city, so that a lost prefix shows up as a wrong row. A collection path should keep its current results, and a collection with only numeric searchable members, searched with text, should contribute nothing instead of matching everything.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Gets the dynamic linq string needed to search a particular mapping and its child mappings
         /// </summary>
-        /// <param name="basePath">The base path to prefix to any items found (expects a trailing dot (.)).</param>
+        /// <param name="basePath">The full path to prefix to any items found, without a trailing dot (.). Empty when the items are members of the queried type itself.</param>
         /// <param name="mapping">The target mapping</param>
         /// <param name="searchString">The string to search for</param>
         /// <param name="mode">The compile mode</param>
@@ -33,65 +33,57 @@
                 return null;
             }
 
-            string result = null;
+            var terms = new List<string>();
             // Only properties marked Searchable contribute. Each one adds a term, and the terms
             // are joined with || into a single predicate.
             foreach (var item in mapping.AllItems().Where(i => i.PropertyInfo.IsDefined<SearchableAttribute>(true)))//find searchable items
             {
+                string itemPath = string.IsNullOrEmpty(basePath) ? item.Name : string.Format("{0}.{1}", basePath, item.Name);
+                string term = null;
                 if (item is IRelatedMapping)
                 {
                     var related = item as IRelatedMapping;
-                    // A related mapping uses its own name as the prefix. For example, with
-                    // Account, its child items give "Account.FirstName.Contains(@0)".
-                    var subResult = GetDLinqString(item.Name, related.Mapping, searchString, mode, depth + 1);
-                    if (!string.IsNullOrEmpty(subResult))
-                    {
-                        if (string.IsNullOrEmpty(result))
-                        {
-                            result = subResult;
-                        }
-                        else
-                        {
-                            result = string.Format("{0} || {1}", result, subResult);
-                        }
-                    }
+                    // The full path is handed down, so that items of a relation below another
+                    // one keep every step, as in "Account.Address.City.Contains(@0)".
+                    term = GetRelatedDLinqString(itemPath, related, searchString, mode, depth + 1);
                 }
                 else
                 {
-                    // The format holds {0} for the member path, so it is filled with the name,
-                    // prefixed with basePath when there is one.
+                    // The format holds {0} for the member path.
                     var stringResult = GetDLinqFormat(item, searchString, mode);
                     if (!string.IsNullOrEmpty(stringResult))
                     {
-                        if (string.IsNullOrEmpty(result))
-                        {
-                            if (!string.IsNullOrEmpty(basePath))
-                            {
-                                string basedPath = string.Format("{0}.{1}", basePath, item.Name);
-                                result = string.Format(stringResult, basedPath);
-                            }
-                            else
-                            {
-                                result = string.Format(stringResult, item.Name);
-                            }
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(basePath))
-                            {
-                                string basedPath = string.Format("{0}.{1}", basePath, item.Name);
-                                result = string.Format("{0} || {1}", result, string.Format(stringResult, basedPath));
-                            }
-                            else
-                            {
-                                result = string.Format("{0} || {1}", result, string.Format(stringResult, item.Name));
-                            }
-                        }
-
+                        term = string.Format(stringResult, itemPath);
                     }
                 }
-            }
-            return result;
+                if (!string.IsNullOrEmpty(term))
+                {
+                    terms.Add(term);
+                }
+            }
+            return terms.Count == 0 ? null : string.Join(" || ", terms);
+        }
+        /// <summary>
+        /// Gets the dynamic linq string needed to search the items behind a reference or a collection
+        /// </summary>
+        /// <param name="path">The full path that leads to the related mapping</param>
+        /// <param name="related">The related mapping to search</param>
+        /// <param name="searchString">The string to search for</param>
+        /// <param name="mode">The mode to search by</param>
+        /// <param name="depth">[INTERNAL] Depth tracker to avoid circrefs</param>
+        /// <returns>A dynamic linq string, or null when nothing behind the path can be searched</returns>
+        private static string GetRelatedDLinqString(string path, IRelatedMapping related, string searchString, QuickSearchMode mode, int depth)
+        {
+            if (!(related is RelatedCollection))
+            {
+                return GetDLinqString(path, related.Mapping, searchString, mode, depth);
+            }
+            // A collection has to be wrapped in Any(), for example
+            // "Orders.Any(Number.Contains(@0))". The terms inside name the item's own members,
+            // so they are built without the path.
+            var itemTerms = GetDLinqString(null, related.Mapping, searchString, mode, depth);
+            // An empty Any() would match every non-empty collection.
+            return string.IsNullOrEmpty(itemTerms) ? null : string.Format("{0}.Any({1})", path, itemTerms);
         }
         /// <summary>
         /// Gets the dynamic linq string needed to search a particular type
@@ -106,11 +98,9 @@
             var mapping = t.GetMapping();
             if (!string.IsNullOrEmpty(path))
             {
-                // The terms come from the mapping the path leads to. A collection's terms go
-                // inside its Any, so they name the item's own members, without the path.
-                var item = mapping.NavigateTo(path);
-                mapping = (item as IRelatedMapping).Mapping;
-                path = item is RelatedCollection ? null : path;
+                // The terms come from the mapping the path leads to.
+                var related = mapping.NavigateTo(path) as IRelatedMapping;
+                return GetRelatedDLinqString(path, related, searchString, mode, 0);
             }
             return GetDLinqString(path, mapping, searchString, mode, 0);
         }
@@ -223,17 +213,6 @@
             {
                 return source;
             }
-            if (!string.IsNullOrEmpty(path))
-            {//validate that we are working on a collection
-                var mapping = source.ElementType.GetMapping();
-                var item = mapping.NavigateTo(path);
-                // A path that points to a collection has to be wrapped in Any(), for example
-                // "Orders.Any(Number.Contains(@0))".
-                if (item is RelatedCollection)
-                {
-                    return source.Where(string.Format("{0}.Any({1})", path, result), queryString);
-                }
-            }
             return source.Where(result, queryString);
         }
         /// <summary>
